When more than one network adapter matches the requested type, only the first adapter's DNS servers are reported. If that adapter has none, the result is empty for a VPN, or drops to the IPv6-only list without one, even though another matching adapter has working DNS. An address that is both configured and supplied by DHCP is also listed twice.

Every matching adapter should contribute its DNS servers, with the first adapter's still leading, and no address should appear more than once, including in the IPv6 list. The multiple-adapter warning should describe what is actually used.

The lookup asks the adapter service for configurations of one type and gets back a collection, but then calls First() on it and reads the DNS of that one adapter. Everything after the first element is ignored. The only trace the others leave is a warning that more than one adapter was found and that the first one's DNS will be used. So the code already knows the situation can arise, and it settles it by position alone.

That choice does the most harm when the first adapter has nothing to offer. Its preferred and alternative addresses may be null and its DHCP list null or empty, in which case the method returns an empty array, exactly as if no adapter had matched. For a VPN adapter that empty array goes straight back to the caller. For the default gateway it makes the Any() check fail, and the result comes from GetActiveIpv6DnsServers, which keeps only IPv6 addresses. A second gateway adapter with a perfectly good IPv4 resolver never gets a say.

Take two matching gateway adapters. The first has no preferred, alternative or DHCP address; the second has 192.168.1.1 as preferred. The present lines return an empty list for the type, so the gateway path hands out whatever IPv6 addresses the adapters hold, and 192.168.1.1 is missing. With every match read, the lookup returns 192.168.1.1 and the fallback is not used.

There is a smaller flaw in the same place. The preferred address, the alternative address and the DHCP list are simply appended one after another. With 192.168.1.1 as preferred and DHCP supplying 192.168.1.1 and 192.168.1.2, the present result is 192.168.1.1, 192.168.1.1, 192.168.1.2. That is untidy with one adapter, and once several adapters are read it becomes the normal case, since two adapters on the same network probably share a resolver. Combining adapters and removing repeats therefore belong together.

I considered a narrower rule: walk the matches and stop at the first adapter that has any DNS. It fixes the empty result but still discards resolvers that are in effect on the other adapters. The method is meant to report the active DNS servers, and nothing in the lookup gives a reason to call one match active and another not. Reading all of them follows that purpose more closely and does not need a ranking rule that I would have to invent.

Order matters, because a caller may take the head of the array as its main resolver. I go adapter by adapter in the order the service returns them, and within each adapter keep preferred, then alternative, then DHCP. The alternative, all preferred addresses first and then all alternatives, would push the first adapter's second resolver behind another adapter's first one. Going adapter by adapter means that whenever the first adapter has DNS at all, the leading element is the same as today and other adapters only extend the tail.

To remove repeats I use Distinct on the combined list. IPAddress compares by value, so two separate instances of 192.168.1.1 count as equal. In practice Distinct yields the first occurrence of each element in sequence order, so the ordering above survives. For IPv6 the comparison also includes the scope identifier, so the same link-local address on two interfaces remains two entries. That is what I want, because they really are different destinations.

The IPv6 fallback gets the same treatment. It filters addresses gathered from all adapters, and a resolver announced to two interfaces can well turn up twice there too. If only one of the two routes promised unique addresses, the shape of the result would depend on which route happened to be taken. The filter itself stays as it is: only InterNetworkV6 addresses pass, and I am not widening that fallback to IPv4.

The condition for falling back keeps its form but changes slightly in meaning. It now applies when no adapter matched or when none of the matching adapters has DNS set, rather than when the one chosen adapter has none. The comment beside it speaks of the adapter in the singular, so it has to change, as does the summary at the top that says adapter DNS comes from the first match. For a VPN I add no fallback at all: if every matching VPN adapter lacks DNS, the answer is still an empty array.

The logging has to follow. The warning about several adapters stays a warning, since it is still an unusual state, but its text must say that the DNS of all of them is used, and the count is worth including. The message naming the adapter whose resolver is being read moves inside the loop, so each contributing adapter is named once. With a single match the log reads as it does now; with two there are two such messages, after the warning rather than before it.

The private method's name is singular and so is its local adapterType, which actually holds a collection of adapters. I rename both, because a reader meeting the old names would expect one adapter again. Neither is reachable from outside the class. The class is registered by its implemented interfaces, so nothing has to change there, and the result remains an array of IPAddress.

One thing still has to be checked outside this code: whether the adapter service can return a stale VPN adapter left from an earlier session. Its method speaks of primary configurations, so it probably filters such entries. If it does not, their addresses would now be listed together with the live ones, in whatever order the service returns the adapters, whereas today a stale entry listed first would replace the live ones entirely. Even in that case the combined list is the better answer, because the working resolver is in it.

Tests with a mocked adapter service should pin down a few cases. Two adapters with different addresses give both sets, the first adapter's leading. A first adapter without DNS and a second with 192.168.1.1 give exactly that address, with no IPv6 fallback. A preferred address repeated by DHCP appears once, so the earlier example yields 192.168.1.1, 192.168.1.2. Two gateway adapters that both lack DNS still reach the fallback, and a repeated IPv6 address comes out of it once. A single adapter without repeats should give the same array as today.

@@ -2,8 +2,9 @@
  * Picks the DNS server addresses currently in effect, based on the VPN connection state. With no
  * VPN, it reads the default gateway adapter's DNS and falls back to the IPv6 DNS addresses of all
  * adapters. With a VPN and CleanWeb enabled, it returns the fixed CleanWeb resolver list;
- * otherwise it reads the OpenVPN or WireGuard adapter's DNS. Adapter DNS comes from the first
- * matching adapter's preferred and alternative IPv4 addresses plus its DHCP-supplied addresses.
+ * otherwise it reads the OpenVPN or WireGuard adapter's DNS. Adapter DNS combines, for every
+ * matching adapter in turn, the preferred and alternative IPv4 addresses plus the DHCP-supplied
+ * addresses. Addresses read from adapters are returned without repeats.
  */
 using MediatR;
 using NLog;
@@ -60,16 +61,17 @@
             ? NetworkAdapterTypes.CalvelixOpenVpnAdapter
             : NetworkAdapterTypes.CalvelixWireguardAdapter;
         
-        return GetNetworkAdapterDnsAddresses(networkAdapterType);
+        // There is no fallback here: when no matching VPN adapter has DNS set, the result is empty.
+        return GetMatchingAdaptersDnsAddresses(networkAdapterType);
     }
 
     private IPAddress[] GetDefaultGatewayAdapterDnsIpAddresses()
     {
-        var defaultGatewayAdapterDns = GetNetworkAdapterDnsAddresses(NetworkAdapterTypes.DefaultGatewayAdapter);
+        var defaultGatewayAdapterDns = GetMatchingAdaptersDnsAddresses(NetworkAdapterTypes.DefaultGatewayAdapter);
 
-        // An empty result from the default gateway adapter switches to the all-adapter list, which
-        // keeps only IPv6 addresses; this happens both when no adapter matched and when the
-        // adapter had no DNS set.
+        // An empty result for the default gateway type switches to the all-adapter list, which
+        // keeps only IPv6 addresses; this happens both when no adapter matched and when none of
+        // the matching adapters had DNS set.
         return defaultGatewayAdapterDns.Any()
             ? defaultGatewayAdapterDns
             : GetActiveIpv6DnsServers();
@@ -79,51 +81,57 @@
     {
         return _networkAdapterService.GetAllNetworkAdaptersDnsAddresses()
             .Where(a => a.AddressFamily == AddressFamily.InterNetworkV6)
+            .Distinct()
             .ToArray();
     }
 
-    private IPAddress[] GetNetworkAdapterDnsAddresses(NetworkAdapterTypes networkAdapterType)
+    private IPAddress[] GetMatchingAdaptersDnsAddresses(NetworkAdapterTypes networkAdapterType)
     {
-        var adapterType = _networkAdapterService.GetPrimaryNetworkAdapterConfigurations(new List<NetworkAdapterTypes>
+        var adapters = _networkAdapterService.GetPrimaryNetworkAdapterConfigurations(new List<NetworkAdapterTypes>
         {
             networkAdapterType
         });
 
         // A missing adapter of the requested type yields an empty array rather than an error,
         // which is what lets the default gateway path fall back.
-        if (!adapterType.Any())
+        if (!adapters.Any())
         {
             return Array.Empty<IPAddress>();
         }
 
-        var adapter = adapterType.First();
-        
-        _logger.Info($"Getting {adapter.NetworkAdapterName} resolver address");
-
-        // With several matches, only the first adapter's addresses are returned, and the rest show
-        // up only in this warning.
-        if (adapterType.Count > 1)
+        if (adapters.Count > 1)
         {
-            _logger.Warn($"Found more than one Network adapter of type: {networkAdapterType}. Adapter {adapter.NetworkAdapterName} default DNS will be used");
+            _logger.Warn($"Found more than one Network adapter of type: {networkAdapterType}. DNS of all {adapters.Count} adapters will be used");
         }
 
         var networkAdapterDnsAddresses = new List<IPAddress>();
-        
-        if (adapter.PreferredDnsIpAddressIpv4 is not null)
+
+        // Adapters are read in the order the service returns them, so the first adapter's
+        // addresses lead the result and the other adapters only extend it.
+        foreach (var adapter in adapters)
         {
-            networkAdapterDnsAddresses.Add(adapter.PreferredDnsIpAddressIpv4);
-        }
-        
-        if (adapter.AlternativeDnsIpAddressIpv4 is not null)
-        {
-            networkAdapterDnsAddresses.Add(adapter.AlternativeDnsIpAddressIpv4);
+            _logger.Info($"Getting {adapter.NetworkAdapterName} resolver address");
+
+            if (adapter.PreferredDnsIpAddressIpv4 is not null)
+            {
+                networkAdapterDnsAddresses.Add(adapter.PreferredDnsIpAddressIpv4);
+            }
+
+            if (adapter.AlternativeDnsIpAddressIpv4 is not null)
+            {
+                networkAdapterDnsAddresses.Add(adapter.AlternativeDnsIpAddressIpv4);
+            }
+
+            if (adapter.DnsAddressesFromDhcp is not null)
+            {
+                networkAdapterDnsAddresses.AddRange(adapter.DnsAddressesFromDhcp);
+            }
         }
 
-        if (adapter.DnsAddressesFromDhcp is not null)
-        {
-            networkAdapterDnsAddresses.AddRange(adapter.DnsAddressesFromDhcp);
-        }
-        
-        return networkAdapterDnsAddresses.ToArray();
+        // The same resolver can be both configured and supplied by DHCP, or be shared by several
+        // adapters; only its first occurrence is kept.
+        return networkAdapterDnsAddresses
+            .Distinct()
+            .ToArray();
     }
 }
